The shared project fixture in the data layer tests only ever builds a single world, and the device log test only asks about world 1. Device ids are set per world, so a site with two worlds can hold two devices with the same id. A mix-up between worlds on load, or in the log, would pass unnoticed. We want coverage for a project with two worlds that reuse the same ids: each world must come back with its own zones, devices and amplifier reference, and each world's log must stay separate. Existing tests keep their present fixture and checks.

NewUniverse fills in the project info and then creates exactly one World, with Id 1 and the name "World 1", adds it to universe.Worlds and hangs everything else on it. Any project that comes straight out of this fixture therefore has one world. That is enough to show that values survive a save and a load, but it says nothing about how the data layer keeps two worlds apart, because there is never a second one to confuse with the first.

That matters because the ids are small numbers set per device, and each device also carries its World. The zone loop hands out 1 and 2, and the ANC has id 6 and points at an amplifier object. Nothing in the fixture suggests that a second world would need other numbers. If a loader ever looked up a device by id alone, or attached rows to the wrong parent, a project with one world would still load perfectly.

Take the amplifier reference as the concrete example. Under the present fixture there is one VA2060 and one ANC that refers to it, so a lookup by id alone and a lookup by world and id give the same object. With two worlds of the same make-up there are two amplifiers with one id. The id-only lookup would give both ANCs the same amplifier, and an Assert.Same made inside each world would fail for one of them. That is the case I want pinned down.

I see two ways to get the second world. One is to build it by hand inside a new test, which would copy nearly the whole fixture and drift from it over time. The other is to split the part of NewUniverse that fills a world into a helper, AddWorld, which takes the universe, the world id and the microphone gain. NewUniverse calls it once with 1 and 12.5f. I prefer the split, because the second world is then guaranteed to repeat the ids of the first.

For existing callers the result is the same. "World " + worldId gives "World 1" for id 1, the gain is still 12.5f, and the statements between the world line and the end of the method are shared as they stand. NewUniverse keeps its signature, so no test that calls it has to change. AddWorld returns the World it adds, so that a test can alter it before saving. The id parameter is a byte, matching the type the zone loop already uses.

Two identical worlds would make a weak test, since swapped contents would look right. So the new test renames the second world's zones, its VI6 and its VA2060, and gives its ANC a gain of 6.5f. For the second world the expected zone names become "Annex 1" and "Annex 2", while the first keeps "Zone 1" and "Zone 2". If the loader exchanged or merged the contents, either the names, the gain or the Assert.Single calls would show it.

I look up the loaded worlds by name instead of by position. What this test is about is which devices belong to which world, and it should not also claim an order for the worlds in the file. The names are sorted before they are compared with "World 1" and "World 2", which also shows that exactly two worlds come back. The order of zones within a world is a different matter, and I assert it as lowest id first, the order in which the fixture adds them.

The log has the same blind spot. The assertions at the end of that test ask GetLastSeqNo and GetFirstSeqNo about world 1 and expect 8 and 7. If the world argument were ignored, those answers would be no different, as long as only world 1 has records for that device. I add a record for world 2 with the same type, the same device id 3 and the same last argument 9, but with sequence number 9 and its own message.

With that record stored, GetLastSeqNo(2, 9, 3) and GetFirstSeqNo(2, 9, 3) should both give 9, while GetLastSeqNo(1, 9, 3) must still give 8. A query that ignored the world would give 9 for world 1 and 7 as the first number for world 2, so both directions are covered. FillLog for world 2 should put just the one row, "Annex fault", into a fresh table. I place this after the existing assertions, so those still run against exactly the rows they see today, and inside the try block, so the log is still closed.

What remains to be checked is whether the data layer really keeps worlds apart in all these places. It probably does, since the log calls take a world number and the devices carry their World, but only running the tests can settle it. If one of the new assertions fails, that points to a defect in the data layer, not to a reason for weakening the test. The file's opening comment also needs a sentence about the helper, so that the next person who needs a larger project finds it.

@@ -3,7 +3,8 @@
  * project through IDataStore, the security workgroup with its users and roles, the device log, and
  * the schema update that converts a project to a newer database version. NewUniverse builds the
  * shared project fixture: one world with two zones, several devices and a CobraNet background
- * input. TempFile gives each call its own folder, so tests never share a file. Most tests write a
+ * input. AddWorld adds a further world with the same device ids to a project, for the tests that
+ * need more than one. TempFile gives each call its own folder, so tests never share a file. Most tests write a
  * file first and then assert on what is read back from it.
  */
 using System;
@@ -37,7 +38,17 @@
             universe.ProjectInfo.NicMacAddress = "00:11:22:33:44:55";
             universe.ProjectInfo.DatabaseVersion = "1.0.0.0";
             universe.ProjectInfo.CreationGUIVersion = "1";
-            World world = new World { Id = 1, Name = "World 1", Description = "Main world", TimeZone = "Etc/UTC", NtpServerAddress = "ntp.local", SystemMuteText = "Muted" };
+            AddWorld(universe, 1, 12.5f);
+            return universe;
+        }
+
+        /// <summary>
+        /// Adds a world with the fixture's zones and devices. Their ids and names are the same in
+        /// every world; only the world's own id and name and the microphone gain of its ANC differ.
+        /// </summary>
+        private static World AddWorld(Universe universe, byte worldId, float microphoneGain)
+        {
+            World world = new World { Id = worldId, Name = "World " + worldId, Description = "Main world", TimeZone = "Etc/UTC", NtpServerAddress = "ntp.local", SystemMuteText = "Muted" };
             universe.Worlds.Add(world);
             // The byte loop gives the zones ids 1 and 2, the ids and names the load test checks.
             for (byte id = 1; id <= 2; id++)
@@ -48,11 +59,11 @@
             world.VA2060s.Add(amplifier);
             // The ANC holds the amplifier object itself, which lets the load test check that the
             // reference is restored to the loaded VA2060.
-            world.ANCs.Add(new ANC { World = world, Id = 6, Name = "ANC (6)", Description = "ANC", Microphone1Gain = 12.5f, NetworkedAmplifierProcessor = amplifier });
+            world.ANCs.Add(new ANC { World = world, Id = 6, Name = "ANC (6)", Description = "ANC", Microphone1Gain = microphoneGain, NetworkedAmplifierProcessor = amplifier });
             CobraNetBackgroundInput background = new CobraNetBackgroundInput { World = world, Name = "Music", Description = "CobraNet music", Bundle = 300 };
             background.InputChannels.Add(new CobraNetAudioInputBundleChannel { CobraNetBackgroundInput = background, Name = "Left", BundleChannel = 1, Active = true });
             world.CobraNetBackgroundInputs.Add(background);
-            return universe;
+            return world;
         }
 
         [Fact]
@@ -86,6 +97,39 @@
         }
 
         [Fact]
+        public void WorldsWithTheSameDeviceIdsKeepTheirOwnDevices()
+        {
+            string path = TempFile("project.vop");
+            IDataStore store = DataStore.CreateInstance();
+            Universe universe = NewUniverse();
+            // The second world repeats every id of the first. The names and the gain set here are
+            // what tells the devices of the two worlds apart after loading.
+            World annex = AddWorld(universe, 2, 6.5f);
+            foreach (Zone zone in annex.Zones)
+                zone.Name = "Annex " + zone.Id;
+            Assert.Single(annex.VI6s).Name = "Annex VI6";
+            Assert.Single(annex.VA2060s).Name = "Annex VA2060";
+
+            store.Save(path, universe);
+            Universe loaded = store.Load(path);
+
+            Assert.Equal(new[] { "World 1", "World 2" }, loaded.Worlds.Select(w => w.Name).OrderBy(n => n).ToArray());
+            World first = loaded.Worlds.Single(w => w.Name == "World 1");
+            World second = loaded.Worlds.Single(w => w.Name == "World 2");
+            Assert.Equal(new[] { "Zone 1", "Zone 2" }, first.Zones.Select(z => z.Name).ToArray());
+            Assert.Equal(new[] { "Annex 1", "Annex 2" }, second.Zones.Select(z => z.Name).ToArray());
+            Assert.Equal("VI6 (3)", Assert.Single(first.VI6s).Name);
+            Assert.Equal("Annex VI6", Assert.Single(second.VI6s).Name);
+            Assert.Equal("VA2060 (5)", Assert.Single(first.VA2060s).Name);
+            Assert.Equal("Annex VA2060", Assert.Single(second.VA2060s).Name);
+            Assert.Equal(12.5f, Assert.Single(first.ANCs).Microphone1Gain);
+            Assert.Equal(6.5f, Assert.Single(second.ANCs).Microphone1Gain);
+            // Both amplifiers have the same id, so each ANC must point at the one in its own world.
+            Assert.Same(Assert.Single(first.VA2060s), Assert.Single(first.ANCs).NetworkedAmplifierProcessor);
+            Assert.Same(Assert.Single(second.VA2060s), Assert.Single(second.ANCs).NetworkedAmplifierProcessor);
+        }
+
+        [Fact]
         public void NonTeltetiaDeviceWithoutDescriptionIsLoadedBack()
         {
             string path = TempFile("project.vop");
@@ -174,6 +218,15 @@
                 // rejected duplicate added nothing.
                 Assert.Equal(8, DeviceLogDA.GetLastSeqNo(1, 9, 3));
                 Assert.Equal(7, DeviceLogDA.GetFirstSeqNo(1, 9, 3));
+
+                // World 2 has a VI6 with id 3 too. Its record counts for world 2 only.
+                Assert.NotEqual(0, DeviceLogDA.InsertTableDirect(2, "VI6 (3)", "VI6", 3, 9, "Fault", 2, time, time, 3, "Annex fault", 9));
+                LogDataTable annexTable = new LogDataTable();
+                store.FillLog(annexTable, 2, "VI6", 3, 100);
+                Assert.Equal("Annex fault", Assert.Single(annexTable.Rows.Cast<LogDataRow>()).Message);
+                Assert.Equal(9, DeviceLogDA.GetFirstSeqNo(2, 9, 3));
+                Assert.Equal(9, DeviceLogDA.GetLastSeqNo(2, 9, 3));
+                Assert.Equal(8, DeviceLogDA.GetLastSeqNo(1, 9, 3));
             }
             finally
             {
